Each node in the path tree reports only its own visible and expanded flags. A node inside a collapsed or hidden folder still says it is visible, and nothing is announced on it when a folder above opens, closes, is hidden or changes parent. Views therefore cannot bind to whether a node can really be seen. Nodes should answer that themselves and raise a property change whenever the answer changes, for contents as well. Callers also need a way to open the folders above a node and learn whether it is now on screen. Existing flags and notifications must stay as they are.

The tree keeps two display flags per node, IsVisible and IsExpanded, and each setter does the same small thing: compare, store, raise a change for its own name. Neither one looks at the parent or at the contents. So IsVisible means "this node has not been hidden", which is easy to misread as "this node can be seen".

The gap shows as soon as folders nest. Take a folder A that is visible and collapsed, holding a folder B that is visible and expanded, which in turn holds a content node X that is visible. X.IsVisible is true today although A is closed and X cannot be on screen. Setting A.IsExpanded to true raises one event, IsExpanded on A. X and B hear nothing, although both have just come into view.

A caller can work the real answer out by climbing the Parent chain, but it cannot know when to do so again without listening to every folder above the node and resubscribing whenever the node moves. The node already has the parent link and owns the setters where the facts change, so the answer belongs here.

I want a read-only property, IsDisplayed, defined recursively: the node is visible, and its parent is either absent or both expanded and displayed itself. I leave IsVisible and IsExpanded with their present meaning. Folding the parents into IsVisible would be shorter, but a two-way binding or a filter that writes the flag would then read back something other than what it wrote. The inner flags also have to survive a collapse, so that reopening A finds B still expanded.

The harder half is the notifications. Three things can alter the answer: a visibility flag, an expansion flag and the parent link. I could raise IsDisplayed on the whole subtree each time, but most of those events would be noise, since anything below a closed or hidden folder is out of sight before and after. I prefer to raise it only where the value flips, and the definition makes that cheap to decide.

When IsVisible changes, the node's own answer flips only if its parent is open. If it does flip, the contents follow, provided the node is expanded. When IsExpanded changes, the node's own answer does not move, because it never depends on its own expansion. Only the contents flip, and only if the node is displayed. In both walks a child whose visible flag is false is skipped with everything under it.

For A, B and X the new lines give this. With A collapsed, B.IsDisplayed and X.IsDisplayed are both false while their IsVisible stays true. Setting A.IsExpanded to true raises IsExpanded on A as before, then IsDisplayed on B, then IsDisplayed on X, and both now read true. If B is collapsed instead, only B is announced, because X is still out of sight.

The parent link needs more care. Today Parent is an auto-property with an internal setter, so changing it leaves no trace. Folder assigns it when it takes a node over, after removing the node from the old parent's Contents, and a move from an open folder to a closed one takes the node off screen without touching any flag. I give Parent a backing field, read IsDisplayed before and after the assignment, and notify only when the two differ. The accessibility stays the same, so the assignment in Folder compiles as it does now. I raise nothing for Parent itself, since nobody asks for that event.

That setter also runs during construction, where the link is probably assigned before the visible flag is turned on, so both readings are false and the notification is skipped. Even if the order were different, no listener could be attached to a node at that point. The one thing I want to avoid there is walking the contents of a half-built folder, and two equal readings rule it out.

Listeners run in the middle of the walk, and a view reacting to IsDisplayed could well move or remove a node. Contents is an ObservableCollection, and enumerating it while it is being changed can throw. I therefore loop over a copy, which is the only reason for the System.Collections.Generic import. The worst case left is an event on a node that has just moved away; it rereads its property and gets the current value.

The second need is the reverse operation, bringing a node into view, which I call Reveal. It expands every folder above the node and leaves the node's own expansion and selection alone. It does not turn IsVisible on. A hidden node is probably hidden on purpose, by a filter for instance, and undoing that silently would surprise whoever hid it. Instead the method returns IsDisplayed, so false tells the caller that the node or one of its parents is hidden.

I walk from the nearest parent outwards. With A and B both visible and collapsed, X.Reveal() expands B first, which announces no display change because A is still closed, then A, which announces B and X. Every listener that hears IsDisplayed then sees the whole chain already open. Going from the outside in would announce B while X is still folded away. A folder that is already expanded is left untouched, because the setter ignores an equal value.

A parentless node answers with its own IsVisible, which suits the top of a tree. A node taken out of a tree whose parent is cleared answers the same way; I accept that, because it is then the top of its own small tree. The topmost folder gets no special treatment, so if it is collapsed, nothing below it counts as displayed. If some view shows only the contents of the top folder and never expands it, that view has to set the flag; this still has to be checked in the controls.

Tests should pin the values and the exact events: opening and closing A with B expanded and with B collapsed, hiding a folder with a hidden child inside, and changing a flag below a closed folder, which must raise only that flag's own event. A move between an open and a closed folder should announce the node and its shown contents once each. Reveal needs one case that returns true and one with a hidden parent that returns false and leaves IsVisible false. A listener that removes a sibling during the walk must not cause an exception.

@@ -5,7 +5,11 @@
  * prefix. Changing an annotation walks the subtree below the node and rewrites each content's
  * stored path through the root's GetPritatiaPath. It then raises a Path change on every node it
  * visits.
+ * IsVisible and IsExpanded are a node's own flags. IsDisplayed combines them with the flags of all
+ * parents, and a change to one of those flags or to a Parent link raises an IsDisplayed change on
+ * the nodes whose answer it alters. Reveal opens the collapsed folders above a node.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -17,6 +21,7 @@
         protected bool _isSelected;
         protected bool _isVisible;
         protected bool _isExpanded;
+        private Folder? _parent;
 
         public abstract string Name { get; set; }
 
@@ -79,6 +84,10 @@
             }
         }
 
+        /// <summary>
+        /// The node's own visibility flag. It stays true inside a collapsed or hidden folder; use
+        /// IsDisplayed to ask whether the node can be seen.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -88,10 +97,18 @@
                 {
                     _isVisible = value;
                     RaisePropChanged();
-                }
-            }
-        }
-
+                    // Behind a hidden or collapsed parent the node was not displayed before and is
+                    // not displayed now.
+                    if (IsParentOpen)
+                        NotifyDisplayed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The node's own expansion flag. It is kept while a parent is collapsed, so reopening the
+        /// parent brings the inner folders back as they were.
+        /// </summary>
         public bool IsExpanded
         {
             get => _isExpanded;
@@ -101,11 +118,55 @@
                 {
                     _isExpanded = value;
                     RaisePropChanged();
-                }
-            }
-        }
-
-        public Folder? Parent { get; internal set; }
+                    // The node's own IsDisplayed does not depend on its expansion, only that of its
+                    // contents does.
+                    if (IsDisplayed)
+                        NotifyContentsDisplayed();
+                }
+            }
+        }
+
+        public Folder? Parent
+        {
+            get => _parent;
+            internal set
+            {
+                // The old answer has to be read before the link changes. In the constructor it is
+                // false both times, because _isVisible is not set yet, so nothing is raised there.
+                var wasDisplayed = IsDisplayed;
+                _parent = value;
+                if (IsDisplayed != wasDisplayed)
+                    NotifyDisplayed();
+            }
+        }
+
+        /// <summary>
+        /// True when the node can be seen in an expanded tree: it is visible, and every parent up to
+        /// the top is visible and expanded. A parentless node answers with its own IsVisible.
+        /// </summary>
+        public bool IsDisplayed => _isVisible && IsParentOpen;
+
+        // A parent is open when it is expanded and displayed itself. A missing parent hides nothing.
+        private bool IsParentOpen =>
+            _parent == null || (_parent._isExpanded && _parent.IsDisplayed);
+
+        /// <summary>
+        /// Expands every folder above the node, without selecting or expanding the node itself.
+        /// Hidden nodes stay hidden.
+        /// </summary>
+        /// <returns>
+        /// True when the node is displayed afterwards, false when it or one of its parents is hidden.
+        /// </returns>
+        public bool Reveal()
+        {
+            // Going from the inside out means that IsDisplayed changes are raised only once the
+            // folders further in are already open.
+            for (var folder = _parent; folder != null; folder = folder.Parent)
+            {
+                folder.IsExpanded = true;
+            }
+            return IsDisplayed;
+        }
 
         public bool IsRelative(TreeItem item)
         {
@@ -161,6 +222,29 @@
         public override string ToString()
         {
             return Path;
+        }
+
+        // Called once the node's own IsDisplayed has flipped. The contents follow only when the node
+        // is expanded; below a collapsed node they were not displayed and still are not.
+        private void NotifyDisplayed()
+        {
+            RaisePropChanged(nameof(IsDisplayed));
+            if (_isExpanded)
+                NotifyContentsDisplayed();
+        }
+
+        private void NotifyContentsDisplayed()
+        {
+            if (this is Folder fld)
+            {
+                // Listeners run during the loop and may move nodes, so it goes over a copy.
+                foreach (var item in new List<TreeItem>(fld.Contents))
+                {
+                    // A hidden child is not displayed either way, and neither is anything below it.
+                    if (item._isVisible)
+                        item.NotifyDisplayed();
+                }
+            }
         }
 
         protected void RecurseNotify(TreeItem? treeItem)
